The async auto-reset event always starts unsignaled, and the only way to clear a remembered signal is to consume it with a wait. Callers need to create the event already signaled, like the standard AutoResetEvent allows, and to drop a pending signal without consuming it.

Right now the signaled state lives in the private `isSignaled` flag. It starts false, becomes true only through `Set` when no waiter is queued, and goes back to false only when `WaitAsync` consumes it. This causes two problems. Code that wants the first waiter through immediately has to call `Set` right after construction, which is easy to forget. Code that wants to throw away a stale signal has to call `WaitAsync` and discard the task, which is just a misleading name for a reset.

I'll add a constructor that takes the initial state, mirroring `System.Threading.AutoResetEvent(bool)`, and a `Reset` method. I'm keeping an explicit parameterless constructor that chains to `this(false)` rather than using an optional parameter. That way existing `new AsyncAutoresetEvent()` calls stay source- and binary-compatible and still start unsignaled. The constructor only sets `isSignaled` and needs no lock, because the instance isn't shared yet. `Reset` takes the same lock on `waiters` that `Set` and `WaitAsync` use, so it can't race with them.

`Reset` only clears the remembered signal. It must not touch queued waiters: they stay pending until a later `Set`, just as they would with the standard event. If there are waiters, the flag is already false, because `Set` hands the signal straight to the head of the queue, so in that case `Reset` does nothing. Calling `Reset` on an unsignaled event is also harmless.

Some examples. Today, after `new AsyncAutoresetEvent()` and one `WaitAsync()`, the task is pending. With `new AsyncAutoresetEvent(true)`, the first `WaitAsync()` is completed and the second is pending. After `Set()`, `Reset()`, `WaitAsync()`, the task is pending, whereas with only `Set()` it would be completed. Tests should cover: the default constructor still starts unsignaled; the `true` constructor releases exactly one waiter; `Reset` after `Set` leaves the next wait pending; and `Reset` with a queued waiter doesn't complete or drop that waiter, so a following `Set` still releases it.

@@ -18,6 +18,20 @@
         /// </summary>
         private readonly Queue<TaskCompletionSource<object>> waiters = new Queue<TaskCompletionSource<object>>();
         private bool isSignaled;
+
+        /// <summary>
+        /// Creates an event in the nonsignaled state.
+        /// </summary>
+        public AsyncAutoresetEvent() : this(false) { }
+
+        /// <summary>
+        /// Creates an event with the given initial state.
+        /// </summary>
+        /// <param name="initialState">true to start signaled, so the first wait completes immediately</param>
+        public AsyncAutoresetEvent(bool initialState)
+        {
+            this.isSignaled = initialState;
+        }
 
         /// <summary>
         /// Waits for a signal from another coroutine or thread. Blocks the current thread.
@@ -51,6 +65,15 @@
         }
 
         /// <summary>
+        /// Sets the event to the nonsignaled state. Queued waiters stay pending.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this.waiters)
+                this.isSignaled = false;
+        }
+
+        /// <summary>
         /// Asynchronously waits for a signal.
         /// Execution of the calling method is suspended until a signal is received.
         /// The calling thread is not blocked.
